When an Exchange 2003 job is loaded from a configuration with several sources, only the last source's include and exclude selections survive. Saving then writes that one selection onto every source, so opening and saving such a job silently changes what the earlier sources back up. Each source should keep its own includes and excludes across a load and save. The job should still show and edit the last source's selection, and those edits should reach that source only. New jobs, single-source jobs and jobs serialized by the current version must keep working as they do now.

The loss starts in the two load methods. LoadIncludeItems walks the array of sources and assigns includeItemCollection on every pass, so each source's selection replaces the one before it. LoadExcludeItems does the same with excludeItemCollection. The comments there admit that the last source wins, so this is known behaviour, but it becomes harmful once it meets the save path.

ToSoapObject loops over jobConfig.sources and gives every source the serialized form of those same two fields. Loading forgets the earlier selections and saving overwrites them with the last one. Nothing warns the user, and the result is a backup job that covers something other than what its configuration said before it was opened.

Take a configuration with two sources, the first including StorageGroupA and the second including StorageGroupB. Under the present lines the field holds the StorageGroupB selection after loading, and saving writes StorageGroupB to both sources. StorageGroupA is gone from the job even if nobody touched the selection. With the new lines the first source is written from its own loaded selection and the second from the field, so the result is StorageGroupA and StorageGroupB again.

The smallest remedy would be to write the fields only to the last source and leave the others alone. That relies on the configuration returned by the base class still carrying the earlier sources' include and exclude values. The present comment about overwriting whatever a source held hints that it does, but that would have to be checked in the base class. I prefer that this class remembers what it loaded, so that the outcome rests on its own state.

Merging all sources into one visible selection is another possibility, and I reject it. It would show the user everything, but on saving there would be no way to tell which item belongs to which source, and every source would again receive the same list. It would also need operations on BackupSelectionItemCollection that this class does not use today.

So I keep one BackupSelectionItemCollection per source, in source order, separately for includes and excludes. The construction is the same as now: the source, this job and the isInclude flag. The existing fields keep their meaning, because after loading they point at the last element of the matching array, which is the very object a caller edits. An empty array of sources still leaves the fields unchanged.

On saving, the last source always takes its values from includeItemCollection and excludeItemCollection, not from the remembered arrays. That matters if something replaces a field after loading instead of editing the collection in place: the replacement must be what gets saved. The earlier sources take theirs from the arrays. One visible consequence is that an item added to the selection of a two-source job now reaches only the second source, where today it is copied to both. That is the intended outcome.

Matching by position is only safe when the configuration being saved has as many sources as the one that was loaded. If the base class hands back a different number, index 0 might not be the source that index 0 was loaded from. Suppose two sources are loaded but only one comes out: it is the last one, so it gets the fields, as today. If three come out, I cannot say which is new, so all three get the fields, again as today. Guessing at a partial match would be worse than keeping the known behaviour.

An equal count does not prove that the order is equal. The base class probably returns the sources in the order in which it passes them to the load methods, but this should be confirmed while making the change. Includes and excludes are judged independently, so a job where only one kind has been loaded still saves the other kind from its field.

New jobs go through CreateIncludeCollection and CreateExcludeCollection, which start an empty selection from a null source and job. Those methods should also drop the remembered arrays. Otherwise, calling them on a loaded job would leave old selections behind and bring them back for the earlier sources at the next save, whereas today an empty selection is written everywhere. With null there, the writing step falls back to the fields for every source.

The class is marked Serializable, so two new fields alter its serialized form. Data written before they exist would lack them, and a runtime formatter can reject an instance with a missing member. Marking both with OptionalField avoids that and leaves them null, which already means that nothing is remembered. Such a job saves as it does now until its selections are loaded again. This needs the System.Runtime.Serialization namespace. The element type is probably serializable, since the inherited fields already hold such objects, but that deserves a check too.

Initialization order also needs care. The load and create methods are overrides, and the base constructor probably calls them. If a constructor body in this class assigned the new fields, it would run after the base constructor and wipe what had just been loaded. I therefore leave the fields without an initializer and do not touch them in either constructor. The job factory builds jobs through both constructors, one for an existing configuration and one for a new job with a vault, and neither signature changes.

For a single-source job nothing differs. With one source including StorageGroupA, the present lines load it into the field and write it back to that source. In the new lines the array has length 1, index 0 is the last index, and the value again comes from includeItemCollection. A configuration with an empty source array passes through the loop without a write, as it does now.

A test should pin down the two-source round trip first, with distinct includes and distinct excludes, checking that both sources come back with their own values. Next comes an edit to the visible selection, which must appear on the last source and not on the first. Then I would cover a single source, a new job, a loaded job whose collections are recreated, and a saved configuration whose source count differs from the loaded one, where every source must still receive the visible selection. The comments that describe the old overwriting rule, at the top of the file and beside the loops, have to be rewritten with the code, because they would otherwise state the opposite of what happens.

@@ -1,14 +1,17 @@
 /*
  * Represents an Exchange job that backs up through one MSExchangeDSA data source and converts
  * between the agent's SOAP JobConfig and in-memory include and exclude selections.
- * LoadIncludeItems and LoadExcludeItems wrap a loaded source in a BackupSelectionItemCollection,
- * and the Create methods start empty collections for a new job. ToSoapObject writes both
- * collections back onto every source, so both fields must be set before it runs. Default backup
- * and restore options are the base configuration plus fixed Exchange values.
+ * LoadIncludeItems and LoadExcludeItems wrap every loaded source in its own
+ * BackupSelectionItemCollection and expose the last one for editing, and the Create methods start
+ * empty collections for a new job. ToSoapObject writes the edited collections onto the last source
+ * and gives earlier sources the selections they were loaded with, so both inherited fields must be
+ * set before it runs. Default backup and restore options are the base configuration plus fixed
+ * Exchange values.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.Serialization;
 using TalviVel.UI.Shared.Business.Agents;
 using TalviVel.UI.Shared.Business.Agents.Configuration;
 using TalviVel.UI.Shared.Business.Browsing;
@@ -30,11 +33,25 @@
 namespace TalviVel.UI.Shared.Business.Jobs
 {
     /// <summary>
-    /// Exchange2003 job class.
+    /// Exchange2003 job class. A job loaded with several sources shows and edits the selection of
+    /// the last one and keeps the selections of the others as they were loaded.
     /// </summary>
     [Serializable]
     public class Exchange2003Job : AbstractJob
     {
+        #region Fields
+
+        // One selection per source of the loaded configuration, in source order. Null for a new job
+        // and for a job serialized before these fields existed. They have no initializer and must
+        // not be assigned in a constructor body, which would run after the base constructor.
+        [OptionalField]
+        private BackupSelectionItemCollection[] sourceIncludeSelections;
+
+        [OptionalField]
+        private BackupSelectionItemCollection[] sourceExcludeSelections;
+
+        #endregion
+
         #region Constructor and methods
 
         /// <summary>
@@ -56,21 +73,25 @@
         /// <inheritdoc />
         protected override void LoadIncludeItems(JobSource[] jobSources)
         {
-            // Each pass replaces the field, so with several sources only the last one's includes
-            // survive; an empty array leaves the field unchanged.
-            foreach (JobSource jobSource in jobSources)
-            {
-                includeItemCollection = new BackupSelectionItemCollection(jobSource, this, isInclude: true);
+            sourceIncludeSelections = LoadSourceSelections(jobSources, isInclude: true);
+
+            // The last source's includes are the ones shown and edited; an empty array leaves the
+            // field unchanged.
+            if (sourceIncludeSelections.Length > 0)
+            {
+                includeItemCollection = sourceIncludeSelections[sourceIncludeSelections.Length - 1];
             }
         }
 
         /// <inheritdoc />
         protected override void LoadExcludeItems(JobSource[] jobSources)
         {
-            // Same replacement rule as for includes: the last source wins.
-            foreach (JobSource jobSource in jobSources)
-            {
-                excludeItemCollection = new BackupSelectionItemCollection(jobSource, this, isInclude: false);
+            sourceExcludeSelections = LoadSourceSelections(jobSources, isInclude: false);
+
+            // Same rule as for includes: the last source is the edited one.
+            if (sourceExcludeSelections.Length > 0)
+            {
+                excludeItemCollection = sourceExcludeSelections[sourceExcludeSelections.Length - 1];
             }
         }
 
@@ -79,12 +100,16 @@
         {
             // A null source and job give an empty selection for a job being created from scratch.
             includeItemCollection = new BackupSelectionItemCollection(source: null, job: null, isInclude: true);
+
+            // Forget loaded selections, so that they cannot come back on the next save.
+            sourceIncludeSelections = null;
         }
 
         /// <inheritdoc />
         protected override void CreateExcludeCollection()
         {
             excludeItemCollection = new BackupSelectionItemCollection(source: null, job: null, isInclude: false);
+            sourceExcludeSelections = null;
         }
 
         /// <inheritdoc />
@@ -141,11 +166,61 @@
             }
         }
 
+        #region Source selections
+
+        /// <summary>
+        /// Builds one selection per source, in the order of the given sources.
+        /// </summary>
+        private BackupSelectionItemCollection[] LoadSourceSelections(JobSource[] jobSources, bool isInclude)
+        {
+            var selections = new BackupSelectionItemCollection[jobSources.Length];
+
+            for (int i = 0; i < jobSources.Length; i++)
+            {
+                selections[i] = new BackupSelectionItemCollection(jobSources[i], this, isInclude: isInclude);
+            }
+
+            return selections;
+        }
+
+        /// <summary>
+        /// Writes the edited selections onto the last source and the loaded ones onto the others.
+        /// </summary>
+        private void WriteSourceSelections(JobSource[] jobSources)
+        {
+            bool hasOwnIncludes = HasSelectionPerSource(sourceIncludeSelections, jobSources);
+            bool hasOwnExcludes = HasSelectionPerSource(sourceExcludeSelections, jobSources);
+
+            for (int i = 0; i < jobSources.Length; i++)
+            {
+                // The edited source always reads the inherited fields, which may have been replaced
+                // since loading.
+                bool isEdited = i == jobSources.Length - 1;
+
+                jobSources[i].include = isEdited || !hasOwnIncludes
+                    ? includeItemCollection.ToSoapObject()
+                    : sourceIncludeSelections[i].ToSoapObject();
+                jobSources[i].exclude = isEdited || !hasOwnExcludes
+                    ? excludeItemCollection.ToSoapObject()
+                    : sourceExcludeSelections[i].ToSoapObject();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether loaded selections can be matched to the given sources by position.
+        /// </summary>
+        private static bool HasSelectionPerSource(BackupSelectionItemCollection[] selections, JobSource[] jobSources)
+        {
+            return selections != null && selections.Length == jobSources.Length;
+        }
+
+        #endregion
+
         #region IJob Members
 
         /// <summary>
-        /// Extends the base config with the Exchange 2003 type name, a default source and
-        /// per-segment name encoding.
+        /// Extends the base config with the Exchange 2003 type name, a default source, the
+        /// selections of each source and per-segment name encoding.
         /// </summary>
         internal override JobConfig ToSoapObject()
         {
@@ -163,13 +238,9 @@
                 jobConfig.sources = jobSources.ToArray();
             }
 
-            // Every source gets freshly serialized copies of the same include and exclude
-            // selections, which overwrite whatever it held before.
-            foreach (JobSource jobSource in jobConfig.sources)
-            {
-                jobSource.include = includeItemCollection.ToSoapObject();
-                jobSource.exclude = excludeItemCollection.ToSoapObject();
-            }
+            // Every source gets freshly serialized selections. If the number of sources differs
+            // from what was loaded, all of them get the edited selections.
+            WriteSourceSelections(jobConfig.sources);
 
             jobConfig.processing.nameEncoding = NameEncodingType.PER_SEGMENT.ToString();
 
